The feedback watcher tells its caller about new reports and new activity once only, in the result of the turn that found them. The next turn asks from a later point, so a triager who is away for several turns has nothing to say how much has built up. We want the watcher to keep a running count of reports and, separately, of activity that the triager has not looked at yet, and to let the page say when they have looked, which starts both counts again. The queue that exists at the first turn must not count. What each turn returns stays as it is.

A turn ends by moving its position forward and then deciding what to hand back. `After` takes `watch.LatestId`, `ActivitySince` takes the new activity time if there is one, and the last statement returns the watch or null. The returned object is the only trace of what was found. Once it is handed over, the watcher remembers where to ask from next, but not how much it has already announced.

That is fine if somebody is looking at the page at every turn. The watch exists so that a triager need not reload by hand, though, and such a person is often elsewhere. If one turn brings two reports and the next brings one, the second result describes one report. The cursors have moved past the first two, so asking again cannot bring them back. A caller that shows the latest result understates the queue, and one that wants the whole figure has to add it up itself.

The caller could do that adding, but the watcher is the better home. It already knows which turn is the first, and it already knows that `More` stands for reports beyond those returned. A caller that sums only `Reports.Count` gets a wrong total as soon as there is overflow. A page component holds one watcher in a readonly field, so a count kept on the watcher has the same lifetime as the cursors it goes with.

I considered holding the cursors back until the triager has looked, so that each turn would return everything outstanding. That changes what a turn returns: the same reports would come back every time and probably be announced again and again. It would also make the answer grow while nobody is there. Leaving the cursors alone and keeping plain counts beside them avoids both, and existing callers get the same result from each turn as they do now.

I keep reports and activity as two numbers, `ReportsWaiting` and `ActivityWaiting`, and do not offer a sum. The two questions can overlap: a report that arrives and is settled between turns may well appear in both answers, so one combined figure could count it twice. For a page that only needs to know whether to show a mark at all, `AnythingWaiting` is true when either is above zero. `MarkSeen` sets both back to zero and leaves the cursors where they are, because having looked at the page does not change where the next question starts.

Take a queue whose newest id is 40. On the first turn `After` is null, so `first` is true, `After` becomes 40 and the result is null, both now and afterwards, with both counts at 0. Say the second turn brings two reports and no overflow, and the third brings one report and one piece of activity. Today those turns return their own watch objects and nothing holds the total. With the counts in place they return the same objects, while `ReportsWaiting` goes to 2 and then 3, and `ActivityWaiting` ends at 1. After `MarkSeen` both are 0 and `After` is untouched.

Overflow needs the same care. A turn with 20 entries in `Reports` and a `More` of 5 should add 25, not 20. The present condition already adds those two together to decide whether there is anything to say, so I split that expression into a report figure and an activity figure and use them for both the decision and the counts. `Activity` can be null, and it still counts as 0 then. Because the early return for the first turn comes before either figure is worked out, the existing queue can never leak into the counts.

There is one imprecision I accept. If the page reloads its list and calls `MarkSeen` just before a turn picks up a report that the list already showed, that report counts as waiting. The turn would announce it today as well, so the count agrees with the announcement, and erring towards showing something is the safer side for a triage queue. A failed turn returns before it reaches the additions, so it neither adds to the counts nor clears them.

Tests should pin down that the first turn leaves both counts at 0 even when the answer carries reports, that two successful turns add up, that `More` is included, and that a turn with only activity raises only `ActivityWaiting`. They should also check that a failing call keeps the earlier counts, and that `MarkSeen` clears them without moving `After` or `ActivitySince`. The page still has to be wired to read the counts and to call `MarkSeen` at the right moment; that is separate work, and until then nothing about it changes.

@@ -16,6 +16,10 @@
 /// activity time — because a report can arrive and be settled before the next look, and the newest id alone
 /// would miss that.</para>
 ///
+/// <para>Each turn reports only what is new since the turn before, so the watcher also keeps count of what it
+/// has announced and the user has not looked at yet. The count lives as long as the watcher does, and
+/// <see cref="MarkSeen"/> starts it again.</para>
+///
 /// <para>The watch decides nothing about who is shown it; that is the API's check.</para>
 /// </remarks>
 public sealed class FeedbackWatcher
@@ -27,11 +31,26 @@
     /// <summary>The activity time the last turn reported, passed back so the next turn asks only for what came after.</summary>
     public DateTime? ActivitySince { get; private set; }
 
+    /// <summary>How many reports have been announced since the user last looked, including those a turn
+    /// counted but did not return.</summary>
+    public int ReportsWaiting { get; private set; }
+
+    /// <summary>How many pieces of activity have been announced since the user last looked. Kept apart from
+    /// <see cref="ReportsWaiting"/>, because one report can show up in both.</summary>
+    public int ActivityWaiting { get; private set; }
+
+    /// <summary>Whether anything at all has been announced since the user last looked.</summary>
+    public bool AnythingWaiting => ReportsWaiting > 0 || ActivityWaiting > 0;
+
     /// <summary>Set the first turn this meets an older server that answers the watch with 404, and never reset.</summary>
     public bool Unsupported { get; private set; }
 
     /// <summary>One pass: asks what is new, and returns it unless there is nothing to say.</summary>
-    /// <remarks>Failures are swallowed; the turn then returns nothing.</remarks>
+    /// <remarks>
+    /// <para>Failures are swallowed; the turn then returns nothing and leaves the waiting counts alone.</para>
+    ///
+    /// <para>Whatever a turn returns is also added to the waiting counts.</para>
+    /// </remarks>
     public async Task<FeedbackWatch?> TurnAsync(IRaldalioApiClient api)
     {
         // After a 404, no further requests are made; the flag is never cleared.
@@ -65,8 +84,8 @@
             return null;
         }
 
-        // The first turn only records where things stand, so the existing queue is not announced
-        // as new.
+        // The first turn only records where things stand, so the existing queue is neither
+        // announced as new nor counted as waiting.
         var first = After is null;
 
         After = watch.LatestId;
@@ -75,8 +94,34 @@
         // not ask from the start.
         ActivitySince = watch.ActivityAt ?? ActivitySince;
 
+        if (first)
+        {
+            return null;
+        }
+
         // More counts reports beyond those returned, so a turn with only overflow or only activity
         // is still reported.
-        return first || (watch.Reports.Count + watch.More + (watch.Activity?.Count ?? 0)) == 0 ? null : watch;
+        var reports = watch.Reports.Count + watch.More;
+        var activity = watch.Activity?.Count ?? 0;
+
+        if (reports + activity == 0)
+        {
+            return null;
+        }
+
+        // The cursors are already past these, so no later turn brings them again; the counts are
+        // what remains of them until the user looks.
+        ReportsWaiting += reports;
+        ActivityWaiting += activity;
+
+        return watch;
+    }
+
+    /// <summary>The user has looked at the queue: nothing announced so far is waiting any more.</summary>
+    /// <remarks>The cursors stay where they are, so the next turn still asks only for what came after the last one.</remarks>
+    public void MarkSeen()
+    {
+        ReportsWaiting = 0;
+        ActivityWaiting = 0;
     }
 }
